Subscribing to AlarmEvent, UnsolicitedEvent or BusMonitorEvent with a combined delegate works, but unsubscribing only one of the combined handlers afterwards does nothing. No error is raised, and the handler keeps receiving events from the server. Ordinary .NET events let a single handler be taken out of a combination, so this is a surprising trap for code that believes it has unsubscribed. Removing one handler that was added as part of a combination should stop just that handler and leave the others subscribed, for all three events. Removals that already match a subscription exactly must behave as they do now.

Each add advises the server with one sink helper and stores the handler on it as it was given. If the caller passes a combined delegate, say A + B, the whole combination sits behind one sink and one cookie. That is a sound arrangement: the server is advised once and both parts are reached through the same sink.

The trouble is on the way out. The remove methods look for a sink whose stored delegate satisfies Equals against the handler passed in. Delegate equality covers the whole invocation list, so a sink holding A + B equals A + B and nothing else. Asking to remove A finds no match, the loop runs to its end, and the method returns quietly. The caller has no sign that A is still connected.

Take AlarmEvent with one sink holding A + B and a removal of A. Under the present lines, A + B is compared with A, the answer is false, and both A and B go on being called. With the new lines the first scan also finds no exact match, but a second scan takes A out of the combination, so the sink holds B alone. A later removal of B then matches exactly, and the sink goes through the existing path: it leaves the list, it is unadvised, and the connection point is released if it was the last sink.

Delegate.Remove already has the semantics I want, since it is what ordinary events use for the minus operator. Its one awkward point is that it gives back the source delegate when there is nothing to take out, so the caller must tell "unchanged" from "shortened". I put that in one small private helper, RemoveFromCombined, which returns the remainder, or null when there is nothing to replace. The three remove methods then only need a null test.

I keep the exact scan first and run the combined scan only when it finds nothing. Using Delegate.Remove in a single scan would be shorter, but it would change which subscription goes in a mixed case. With sinks holding A + B and then A, removing A today unadvises the second sink. A single scan would shorten the first sink instead and leave the second one advised, which alters the order of the remaining calls and keeps a connection the caller used to get rid of. With two scans that case ends as it does now.

To separate the two stages, the break after a successful exact removal becomes a return. The code sits inside a try whose finally calls Monitor.Exit, so the lock is still let go on that route. It also matters for safety: after the last sink is removed, m_aEventSinkHelpers is set to null, and falling through into a second scan would then dereference it. Returning avoids that without another flag. When the second scan does run, nothing has been taken from the list, so tmpLength is still the right bound.

The other obvious design is to split a combined delegate at add time and advise one sink for each part. Then the exact comparison would suffice for single handlers, but much else would move. The server would be advised several times for one subscription, a failure halfway through would need the earlier parts unadvised, and removing A + B as a whole would have to find and drop several sinks. Shortening the delegate on the existing sink needs no COM call at all, and the cookie stays valid.

The list is shared by all three event kinds, so the second scan meets sinks that belong to another event. Their delegate for the event at hand is probably null, as the null check in the first scan suggests. Delegate.Remove accepts a null source and returns null, the helper sees that result as equal to its input, and such sinks are passed over. A null handler is equally harmless: the source comes back unchanged, the helper answers null, and nothing happens, as today.

Repeated parts follow the framework rule. If one sink holds A + B + A and A is removed, the last A goes and A + B remains; a second removal leaves B. Only one occurrence disappears per call, which fits the existing comment that a handler added twice needs two removals. The remainder can never be empty here, because a delegate consisting solely of the handler would have matched in the first scan and been unadvised there.

Shortening replaces the delegate reference on the sink while the server may be delivering an event. A reference assignment is atomic, and the field never becomes null on this path, so a callback sees either the old combination or the new one. A call already under way may still reach the removed handler once, which is also how ordinary events behave. How the sink helper itself reads the field still has to be checked, but I expect nothing in it to need changing.

One case stays as it is: adding A and B separately and then removing A + B in one call. They live on two sinks, neither contains the pair, and the call keeps doing nothing. Supporting it would mean matching across subscriptions, which is a different question from taking a part out of one. The provider type is named by a ComEventInterface attribute on the event interface, so its name, constructor and accessors have to keep their shape, and they do. The comments at the top and beside Advise gain a sentence each, so that the treatment of combinations is written down.

Tests should use a fake connection point that counts Advise and Unadvise calls, and should run for each of the three events. Adding A + B and removing A must leave B receiving events with no Unadvise; removing B next must unadvise exactly once. Adding A + B and then A, and removing A, must unadvise the second cookie and leave the combination whole. Removing an unrelated C must change nothing, and a sink of a different event kind earlier in the list must not disturb the scan.

@@ -6,6 +6,8 @@
 //add_EventName method, if you want to remove the event notification from
 //event source,just call the remove_EventName method
 //where EventName is the Method which you advised interested.
+//a handler which was added as part of a combined delegate can be removed
+//on its own, the other parts of that delegate stay advised.
 //------------------------------------------------------------------------------
 	//wrapper class for handling callbacks 
 	internal sealed partial class DICWCCNAccessUnsolEvent_EventProvider : 
@@ -42,6 +44,20 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		//take a handler out of a combined delegate and return what is left of it,
+		//or null if there is nothing to replace the delegate with
+		private static System.Delegate RemoveFromCombined(System.Delegate combined, 
+			System.Delegate handler)
+		{
+			System.Delegate tmpRemaining = System.Delegate.Remove(combined, handler);
+			// Delegate.Remove returns its source when the handler is not part of it.
+			if (tmpRemaining == combined)
+			{
+				return null;
+			}
+			return tmpRemaining;
+		}
+
 			
 		//add event handler
 		public void add_AlarmEvent(DICWCCNAccessUnsolEvent_AlarmEventEventHandler handler)
@@ -62,7 +78,8 @@
 					DICWCCNAccessUnsolEvent_SinkHelper();
 				int tmpCookie = 0;
 				// Each handler gets its own sink and its own cookie, so adding the same handler
-				// twice advises the server twice.
+				// twice advises the server twice. A combined handler is advised once, with all
+				// its parts behind the same sink.
 				m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
 				// The cookie is kept on the sink because Unadvise needs it to disconnect this one
 				// sink alone.
@@ -115,6 +132,22 @@
 							}
 							// Only the first matching sink is removed per call, so a handler added
 							// twice needs two removals.
+							return;
+						}
+					}
+
+					//no sink holds exactly this Delegate, look for one that combines it with others
+					for (int i = 0;i < tmpLength; i++)
+					{
+						DICWCCNAccessUnsolEvent_SinkHelper tmpEventSinkHelper = 
+							(DICWCCNAccessUnsolEvent_SinkHelper) m_aEventSinkHelpers[i];
+						System.Delegate tmpRemaining = RemoveFromCombined(
+							tmpEventSinkHelper.m_AlarmEventDelegate, handler);
+						if (tmpRemaining != null)
+						{
+							// The sink stays advised for the handlers that are left.
+							tmpEventSinkHelper.m_AlarmEventDelegate = 
+								(DICWCCNAccessUnsolEvent_AlarmEventEventHandler) tmpRemaining;
 							break;
 						}
 					}
@@ -189,6 +222,21 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+
+					//no sink holds exactly this Delegate, look for one that combines it with others
+					for (int i = 0;i < tmpLength; i++)
+					{
+						DICWCCNAccessUnsolEvent_SinkHelper tmpEventSinkHelper = 
+							(DICWCCNAccessUnsolEvent_SinkHelper) m_aEventSinkHelpers[i];
+						System.Delegate tmpRemaining = RemoveFromCombined(
+							tmpEventSinkHelper.m_UnsolicitedEventDelegate, handler);
+						if (tmpRemaining != null)
+						{
+							tmpEventSinkHelper.m_UnsolicitedEventDelegate = 
+								(DICWCCNAccessUnsolEvent_UnsolicitedEventEventHandler) tmpRemaining;
 							break;
 						}
 					}
@@ -262,6 +310,21 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+
+					//no sink holds exactly this Delegate, look for one that combines it with others
+					for (int i = 0;i < tmpLength; i++)
+					{
+						DICWCCNAccessUnsolEvent_SinkHelper tmpEventSinkHelper = 
+							(DICWCCNAccessUnsolEvent_SinkHelper) m_aEventSinkHelpers[i];
+						System.Delegate tmpRemaining = RemoveFromCombined(
+							tmpEventSinkHelper.m_BusMonitorEventDelegate, handler);
+						if (tmpRemaining != null)
+						{
+							tmpEventSinkHelper.m_BusMonitorEventDelegate = 
+								(DICWCCNAccessUnsolEvent_BusMonitorEventEventHandler) tmpRemaining;
 							break;
 						}
 					}
